The service tests prove that access tokens are cached once per app, but the other caches are only checked for a single app and a single user. If the JS-API ticket were cached without regard to the appid, or if session keys for different users got mixed up, every current test would still pass. A rejected mini-program login is also untested for its effect on an existing cached session, and a wrong app secret on login is not tested at all. Please extend the tests so that caching per app and per user, and the handling of failed logins, are pinned down.

The test class drives the MP and mini-program services against a shared stub and checks which requests reach it. For access tokens the check is complete. `GetAccessToken_IssuesOncePerAppId` asks for wx1 twice and wx2 once, and it expects two issued tokens with distinct values for the two apps. The other caches only get the first half of that treatment. `GetJsApiTicket_FetchesWithTokenOnce` asks for a wx1 ticket twice and checks that exactly one was issued. It never asks for a second app. So a service that kept a single ticket slot and ignored the appid would pass it.

The mini-program side has the same blind spot. `Auth_CachesSessionKey_AndRejectsUsedCode` and `ExtractData_DecryptsWithCachedSessionKey` each log in one user and check that user's session key and decryption. Nothing shows that two users logged in through the same app keep separate session keys. A cache keyed by appid instead of openid, or one that held only the most recent key, would still decrypt correctly in each test, because each test only ever decrypts for the last user to log in.

For the ticket I want a test shaped like the access-token one. It obtains tokens for wx1 and wx2, requests a ticket for wx1, then one for wx2, then wx1 again. It expects the wx2 ticket to be non-zero-error-free, different from wx1's, and present in `_stub.IssuedTickets`. It expects the second wx1 request to return the first ticket, and the stub to have issued exactly two. Take an appid-blind cache under the present tests: the wx2 call returns wx1's ticket and nothing fails. Under the new test the same cache fails, because `first.Ticket` equals `other.Ticket`, and the issued count is one instead of two. The existing test reads `IssuedTickets` through LINQ's `Single()`, so I use `Count()` rather than assume a `Count` property. Tokens for each app come from the service itself, which is how the existing ticket test gets its token.

For session keys I want a test that logs in alice and bob on wx1 and checks that they get different openids and different session keys. The stub then encrypts a distinct JSON payload for each, and each payload must come back under its own openid. The difference in session keys matters. If the stub handed both users the same key, the decryption checks alone could not tell a shared slot from a per-user one. I use plain ASCII names and cities here, since the existing ExtractData test already covers non-ASCII round-tripping.

The rejected-code path in the Auth test stops at the shape of the error reply: code 40029, with null openid and session key. It does not check what the service does with its cache after such a reply. A service that stored every reply could write the failure into the cache and lose alice's key. One extra assertion covers this: after the rejection, `GetSessionKey(session.OpenId)` must still equal `session.SessionKey`. That sharpens the existing test without loosening anything in it.

A wrong app secret on `Auth` is the last gap. The MP side already has `GetAccessToken_WrongSecretThrows_AndCachesNothing`. For the mini program, the existing reused-code case establishes that `Auth` returns error replies rather than throwing. So the new test awaits `Auth` directly with secret "wrong" and expects a non-zero `ErrorCode` with null openid and session key. I do not assert a particular errcode, because the only errcode stated for this endpoint is 40029 for a spent code. I then log in again with a fresh code and the correct secret, in case the stub also consumes a code on a rejected attempt. That login must succeed, and its session key must be the one the service now returns for the openid. This shows the failure left nothing behind that interferes.

The wrong-secret test goes at the end of the class, after `AddWechatMP_AloneServesAccessTokens`. The two-user test goes after the single-user ExtractData test, and the per-app ticket test goes after the existing ticket test. Related cases sit together that way. Each new test relies on the per-test stub and container the constructor builds, so counts such as the two issued tickets see only that test's requests, as the comment on `_stub` already explains.

The header comment lists what the tests check: which calls reach the stub, how error replies surface, and encryption round trips. Keeping apart caches per app and per user is now an explicit theme, so I add a clause to the header to say so. The other comments stay accurate. The new assertions add to the existing tests and remove or weaken none of their checks.

Some edge cases rest on stub behaviour I am inferring rather than reading here. Distinct users probably get distinct openids and randomly minted session keys. The stub probably checks the secret on the session endpoint, as it does on the token endpoint. Each ticket request probably mints a new ticket, which the `Single()` check already implies. If the stub ever checked that a ticket request's token belongs to the requested app, the new ticket test would still pass, since each app uses its own token.

@@ -1,8 +1,9 @@
 /*
  * Drives the MP and mini-program services through dependency injection, with WechatApiStub as the
  * HTTP handler. The tests check what the services do with its replies: which calls reach the stub
- * and which are answered from cache, how error replies surface, and that data the stub encrypts
- * decrypts back to the same JSON. Each test builds a fresh container and a fresh stub.
+ * and which are answered from cache, that cached tokens, tickets and session keys stay apart per
+ * app and per user, how error replies surface, and that data the stub encrypts decrypts back to
+ * the same JSON. Each test builds a fresh container and a fresh stub.
  */
 using System.Text.Json.Serialization;
 using DRALAVAN.Lib.Wechat.Dtos;
@@ -97,6 +98,24 @@
         }
 
         [Fact]
+        public async Task GetJsApiTicket_IssuesOncePerAppId()
+        {
+            var token1 = await MP.GetAccessToken(new WechatAccessTokenRequest { AppId = "wx1", AppSecret = "secret1" });
+            var token2 = await MP.GetAccessToken(new WechatAccessTokenRequest { AppId = "wx2", AppSecret = "secret2" });
+            var first = await MP.GetJsApiTicket("wx1", token1.AccessToken);
+            var other = await MP.GetJsApiTicket("wx2", token2.AccessToken);
+            var again = await MP.GetJsApiTicket("wx1", token1.AccessToken);
+
+            Assert.Equal(0, other.ErrorCode);
+            // The wx2 request must not be answered with the ticket cached for wx1, and the repeat
+            // for wx1 must not reach the stub, so exactly two tickets are issued.
+            Assert.NotEqual(first.Ticket, other.Ticket);
+            Assert.Equal(first.Ticket, again.Ticket);
+            Assert.Contains(other.Ticket, _stub.IssuedTickets);
+            Assert.Equal(2, _stub.IssuedTickets.Count());
+        }
+
+        [Fact]
         public async Task Auth_CachesSessionKey_AndRejectsUsedCode()
         {
             var code = _stub.Login("wx1", "alice");
@@ -113,6 +132,9 @@
             Assert.Equal(40029, reused.ErrorCode);
             Assert.Null(reused.OpenId);
             Assert.Null(reused.SessionKey);
+
+            // The rejected reply carries no session, so alice's cached session key must survive it.
+            Assert.Equal(session.SessionKey, await Mini.GetSessionKey(session.OpenId));
         }
 
         [Fact]
@@ -129,6 +151,25 @@
             // An openid with no cached session gives null rather than a crash.
             Assert.Null(await Mini.GetSessionKey("o-unknown"));
             Assert.Null(await Mini.ExtractData<UserInfo>(new WechatMiniExtractDataRequest { OpenId = "o-unknown", Data = data, Iv = iv }));
+        }
+
+        [Fact]
+        public async Task ExtractData_UsesEachUsersOwnSessionKey()
+        {
+            var alice = await Mini.Auth(new WechatMiniAuthRequest { AppId = "wx1", AppSecret = "secret1", Code = _stub.Login("wx1", "alice") });
+            var bob = await Mini.Auth(new WechatMiniAuthRequest { AppId = "wx1", AppSecret = "secret1", Code = _stub.Login("wx1", "bob") });
+            // Different keys make sure that decrypting alice's data proves her own key was used,
+            // not whichever session was stored last.
+            Assert.NotEqual(alice.OpenId, bob.OpenId);
+            Assert.NotEqual(alice.SessionKey, bob.SessionKey);
+
+            var (aliceData, aliceIv) = _stub.Encrypt(alice.OpenId, "{\"nickName\":\"Alice\",\"city\":\"Beijing\"}");
+            var (bobData, bobIv) = _stub.Encrypt(bob.OpenId, "{\"nickName\":\"Bob\",\"city\":\"Shanghai\"}");
+
+            var aliceUser = await Mini.ExtractData<UserInfo>(new WechatMiniExtractDataRequest { OpenId = alice.OpenId, Data = aliceData, Iv = aliceIv });
+            var bobUser = await Mini.ExtractData<UserInfo>(new WechatMiniExtractDataRequest { OpenId = bob.OpenId, Data = bobData, Iv = bobIv });
+            Assert.Equal(("Alice", "Beijing"), (aliceUser.NickName, aliceUser.City));
+            Assert.Equal(("Bob", "Shanghai"), (bobUser.NickName, bobUser.City));
         }
 
         [Fact]
@@ -143,5 +184,20 @@
             var token = await mp.GetAccessToken(new WechatAccessTokenRequest { AppId = "wx1", AppSecret = "secret1" });
             Assert.Contains(token.AccessToken, _stub.IssuedAccessTokens);
         }
+
+        [Fact]
+        public async Task Auth_WrongSecretReturnsErrorReply()
+        {
+            // Like a spent code, a wrong secret must come back as an error reply, not an exception.
+            var rejected = await Mini.Auth(new WechatMiniAuthRequest { AppId = "wx1", AppSecret = "wrong", Code = _stub.Login("wx1", "carol") });
+            Assert.NotEqual(0, rejected.ErrorCode);
+            Assert.Null(rejected.OpenId);
+            Assert.Null(rejected.SessionKey);
+
+            // A fresh code with the right secret must still log in and be cached normally.
+            var session = await Mini.Auth(new WechatMiniAuthRequest { AppId = "wx1", AppSecret = "secret1", Code = _stub.Login("wx1", "carol") });
+            Assert.Equal(0, session.ErrorCode);
+            Assert.Equal(session.SessionKey, await Mini.GetSessionKey(session.OpenId));
+        }
     }
 }
